Reconstructed log lines never say which virtual host served the request, even when a vhost was parsed. Exported output from several sites therefore cannot be told apart or fed to tools that expect the vhost-first access log layout. ToRawLogLine should be able to optionally start the line with the virtual host. Existing calls must keep producing exactly the text they produce today.

Today ToRawLogLine picks between two file layouts when code is above 10. It uses the common layout when referrer and useragent are both null, and the combined layout when either is set. Both start with ipaddr and contain logname, user, timestamp, request, code and size, plus the two quoted fields in the combined case. The record also carries a virtual host, exposed through VHost, which gives "-" when nothing is set. No layout ever writes it. When lines from several sites are merged and written out again, the host that served each request is lost, and the result cannot be read by tools that expect the host as the first field.

I want an opt-in flag rather than a new default, because other code probably calls the parameterless ToRawLogLine and compares or saves its text. The parameterless method stays and forwards false, so its output does not change by a single character. The new overload takes includeVHost. Both file branches now assign to a local line instead of returning straight away. After the branch, the host and a space go in front when the flag is set, and line is returned. I considered adding a third format string with {11} in front, but that would repeat the long argument lists a third and fourth time. Prefixing once after the choice keeps the common/combined decision where it is.

The console layout for codes of 10 or less is left alone. It is a time-of-day display, not a log file, and a host in front of it would be noise. The parameter doc says the flag is ignored there. I read the host through the VHost property rather than the raw vhost field, so a null host prints as "-", like the other empty fields. A host assigned "-" directly to the public field also comes out as "-". A host containing spaces would split into extra fields. The parsers probably never produce one, so I leave that as it is.

Take a line with logname and user null, dt 05/Mar/2024 14:07:09, timeshift 100, request "GET / HTTP/1.1", code 200, size 512, no referrer or user agent, and vhost "shop". Under both the old code and ToRawLogLine(false), it gives the client address followed by `- - [05/Mar/2024:14:07:09 +0100] "GET / HTTP/1.1" 200 512`. ToRawLogLine(true) gives the same text with "shop " in front. With vhost left null it gives "- " in front. With code 3 the flag changes nothing and the console text comes out as before.

A test should pin down four things. The parameterless call and the false call return identical strings for both the common and combined cases. The true call returns exactly VHost plus a space plus the false output. A null vhost gives a leading "-". Codes of 10 or less ignore the flag.

@@ -431,9 +431,19 @@
         /// <returns></returns>
         public string ToRawLogLine()
         {
+            return ToRawLogLine(false);
+        }
+
+        /// <summary>Convert to a logfile entry, optionally starting the line with the virtual host</summary>
+        /// <param name="includeVHost">Prefix the line with VHost, as a vhost_combined log does; ignored for the console layout</param>
+        /// <returns></returns>
+        public string ToRawLogLine(bool includeVHost)
+        {
             // If not specified use a combined log format
             if (code > 10) // Make sure it's not used for the console
             {
+                string line;
+
                 // With neither referrer nor user agent this is the common log format. If just one
                 // is set, the combined branch prints the other as "" because string.Format writes
                 // null as empty.
@@ -442,18 +452,26 @@
                     // The offset is written after a space as a signed four-digit hhmm value,
                     // e.g. timeshift 100 gives "+0100" and -500 gives "-0500". The invariant
                     // culture keeps month names in English whatever the machine locale.
-                    return string.Format("{0} {1} {2} [{3} {4}{5:0000}] \"{6}\" {7} {8}",
+                    line = string.Format("{0} {1} {2} [{3} {4}{5:0000}] \"{6}\" {7} {8}",
                                     ipaddr, this.Logname, this.User, this.dt.ToString("dd/MMM/yyyy:HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                                     timeshift >= 0 ? "+" : string.Empty, this.timeshift, this.request, this.code, this.size
                                     );
                 }
                 else
                 {
-                    return string.Format("{0} {1} {2} [{3} {4}{5:0000}] \"{6}\" {7} {8} \"{9}\" \"{10}\"",
+                    line = string.Format("{0} {1} {2} [{3} {4}{5:0000}] \"{6}\" {7} {8} \"{9}\" \"{10}\"",
                                     ipaddr, this.Logname, this.User, this.dt.ToString("dd/MMM/yyyy:HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                                     timeshift >= 0 ? "+" : string.Empty, this.timeshift, this.request, this.code, this.size, this.referrer, this.useragent
                         );
                 }
+
+                // The virtual host goes first, followed by a space; VHost gives "-" when none is set.
+                if (includeVHost)
+                {
+                    line = this.VHost + " " + line;
+                }
+
+                return line;
             }
             else
             {
